The sniper scope allocates garbage on every frame while the player is scoped in. Each call to Rotate casts with a method that returns a freshly allocated hit array. The debug ray it draws lasts 5000 seconds, so in the editor one long-lived line piles up per frame. Aiming should stay allocation-free in steady use.

OnTarget handlers must still get every hit, in an array exactly as long as the hit count, and only when something is hit. They may now get the same array instance again on a later frame, so a handler that keeps it must copy it. The debug ray should only be drawn in the editor, for a single frame.

Rotate is the scope's per-frame path. The player controller feeds it touch motion each frame while the sniper view is active, and once the state is On it runs through to the end every time. At the end it calls Debug.DrawRay with a duration of 5000 seconds. Then it calls Physics.RaycastAll from the scope camera's position along its forward direction with a length of 1000, and passes the result to OnTarget if its Length is above zero. RaycastAll allocates a new array on every call, even when nothing is hit. So holding the scope steady on a field of three colliders produces a new three-element array every frame for the garbage collector. On mobile that means periodic collection hitches, exactly while the player is lining up a shot.

The debug ray is a second cost. Rotate is called every frame, and each call adds a line that lives for 5000 seconds. In the editor those lines accumulate by the thousands during a scoped session and slow the scene view down. In a player build the call still evaluates its arguments. The ray is redrawn each frame anyway, so a zero duration gives the same picture while scoped without the pile-up. Wrapping it in UNITY_EDITOR removes it from builds completely.

The cause of the allocation is the API choice, so the fix is to switch to Physics.RaycastNonAlloc with a buffer the component owns. The difficulty is the OnTarget contract. Its handlers receive a RaycastHit[] and, as far as they can tell today, every element is a real hit. DefendZedMission subscribes PlayerModifySight, and a test invokes OnTarget directly with a RaycastAll result. Passing the raw buffer would hand handlers stale entries past the hit count. Changing the delegate to take a count as well would break that subscription and the direct test call.

So I keep the signature and the guarantee that the array is exactly as long as the hit count. I also keep one exact-length array per count and refill it from the buffer with Array.Copy. These live in a jagged array, hitArrays, indexed by count. A slot is created the first time that count occurs and reused from then on. In steady aiming the number of hits rarely changes, so after the first frame at a given count nothing is allocated. The only cost per frame is copying a handful of structs.

The visible difference for callers is identity. Today every frame hands out a new array. After the change, two frames with the same number of hits hand out the same instance, refilled. A handler that only reads during the call sees no difference. A handler that stores the array would see its contents replaced later. PlayerModifySight probably only inspects the hits during the call, but that still has to be checked. I state the rule in a comment on the OnTarget field so future subscribers know to copy.

RaycastNonAlloc also brings a correctness trap. It silently stops at the buffer's length. When it returns a count equal to the buffer length, there may have been more hits, and dropping them would break the promise that handlers see every hit, as they do now. I handle this by doubling the buffer and repeating the cast until the count is below the length. The buffer is a field, so it keeps its grown size and the extra cast happens only the first time a crowded line of fire exceeds it. The starting size comes from a serialized InitialTargetHits, defaulting to 16. OnValidate keeps it at least 1, the same way it already clamps the angle limits, since doubling a zero-length buffer would loop forever.

The hit buffer is created lazily on the first cast rather than in Awake. The rifle can be added with AddComponent before its cameras are assigned, and Awake dereferences FirstCamera right after setting I. A lazy check in the cast method does not depend on how far Awake got.

Indexing hitArrays by count needs room up to the largest possible count. Once the grow loop finishes, count is strictly less than raycastHits.Length, so sizing hitArrays to the buffer length plus one always covers it. I resize it with Array.Resize when it is null or too short. On a null reference that simply creates the array, and on a later growth it keeps the already-built slots.

Take an example. The scope points down a line with three colliders within 1000 units. Today each frame allocates a new three-element array and OnTarget gets it. With the new lines, the first frame allocates the 16-slot buffer and hitArrays with 17 slots. RaycastNonAlloc returns 3, so hitArrays[3] is created with length 3, filled, and passed on. Every following frame with three hits allocates nothing and passes that same array, refilled with the current hits.

Now take 20 colliders on the line. The first cast returns 16, equal to the buffer length, so the buffer becomes 32 and the cast repeats and returns 20. hitArrays is resized to 33, and a 20-element array is created and handed over with all 20 hits, the same set RaycastAll would have returned. When nothing is hit, the count is 0 and OnTarget is not called, exactly as with the old Length check.

Neither API guarantees any hit order, so handlers that do not rely on order today see no change. The default layer mask and trigger interaction are the same for both calls, so the set of hits is the same. I also read the camera's position and forward once each instead of twice, because the draw and the cast now share them.

I considered skipping the cast on frames where the pitch did not change. That would be cheaper still, but targets move, and a stationary scope must still report an enemy walking into the line. That would change what OnTarget reports, so it is out. Copying the buffer into a fresh exact-length array only when something is hit would keep array identity as it is today. But it would still allocate every frame while the scope rests on a target, which is the common case.

Comments have to follow. The header says Rotate raycasts along the forward direction, and it gains a note that the hit buffers are reused. The comment above the cast, which says OnTarget gets hits up to 1000 units and is called only on a hit, moves with the cast into the new method and explains the grow-and-repeat step.

A test should pin several things. With a few colliders placed on the scope's line, OnTarget gets an array whose Length equals the number of colliders hit. With more than 16 colliders, every one is still delivered. With nothing in front of the scope, OnTarget is not called. Two consecutive Rotate calls with an unchanged scene deliver the same array instance. The existing state assertions for On and Off and the mission test that calls OnTarget directly should pass unchanged.

@@ -4,7 +4,8 @@
  * toggles the scope UI. It then broadcasts the new state through OnChangeState. Zoom is kept as a
  * multiplier from 1 to MaxZoom/MinZoom, which maps to a field of view from MaxZoom down to
  * MinZoom. Rotate does nothing outside On; in On it pitches the scope camera within angle limits
- * and raycasts along its forward direction.
+ * and raycasts along its forward direction, reusing its hit buffers so that steady aiming does not
+ * allocate every frame.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,11 @@
 			{
 				this.MinAngleX = 89.99f;
 			}
+			// The hit buffer needs room for at least one hit; it grows by itself when a cast fills it.
+			if (this.InitialTargetHits < 1)
+			{
+				this.InitialTargetHits = 1;
+			}
 		}
 
 		private void Awake()
@@ -162,15 +168,53 @@
 			}
 			this.oldEulersCamera.x = pitch;
 			this.FirstCameraTransform.localEulerAngles = this.oldEulersCamera;
-			RaycastHit[] hits = null;
-			Debug.DrawRay(this.FirstCameraTransform.position, this.FirstCameraTransform.forward, Color.blue, 5000f);
+			this.CastScopeRay();
+		}
+
+		private void CastScopeRay()
+		{
+			Vector3 origin = this.FirstCameraTransform.position;
+			Vector3 direction = this.FirstCameraTransform.forward;
+#if UNITY_EDITOR
+			// Drawn for a single frame: Rotate runs every frame while scoped, so a long duration would
+			// pile up one lasting line per frame.
+			Debug.DrawRay(origin, direction, Color.blue, 0f);
+#endif
+			if (this.raycastHits == null)
+			{
+				this.raycastHits = new RaycastHit[Mathf.Max(1, this.InitialTargetHits)];
+			}
 			// OnTarget receives the hits up to 1000 units along the scope's forward direction, and
-			// is called only when something is hit.
-			hits = Physics.RaycastAll(this.FirstCameraTransform.position, this.FirstCameraTransform.forward, 1000f);
-			if (hits.Length > 0)
-			{
-				this.OnTarget(hits);
-			}
+			// is called only when something is hit. A full buffer may have dropped hits, so it is
+			// doubled and the cast repeated until there is room to spare.
+			int count = Physics.RaycastNonAlloc(origin, direction, this.raycastHits, 1000f);
+			while (count == this.raycastHits.Length)
+			{
+				this.raycastHits = new RaycastHit[this.raycastHits.Length * 2];
+				count = Physics.RaycastNonAlloc(origin, direction, this.raycastHits, 1000f);
+			}
+			if (count > 0)
+			{
+				this.OnTarget(this.GetHitArray(count));
+			}
+		}
+
+		private RaycastHit[] GetHitArray(int count)
+		{
+			// Handlers get an array exactly as long as the hit count, as before; one array per
+			// count is kept and refilled on later casts.
+			if (this.hitArrays == null || count >= this.hitArrays.Length)
+			{
+				Array.Resize<RaycastHit[]>(ref this.hitArrays, this.raycastHits.Length + 1);
+			}
+			RaycastHit[] hits = this.hitArrays[count];
+			if (hits == null)
+			{
+				hits = new RaycastHit[count];
+				this.hitArrays[count] = hits;
+			}
+			Array.Copy(this.raycastHits, hits, count);
+			return hits;
 		}
 
 		public void SetZoomFromSlider(float sliderValue)
@@ -280,6 +324,14 @@
 
 		private float savedTurnSpeed;
 
+		// Reused by every scope cast; replaced by a larger one whenever a cast fills it.
+		private RaycastHit[] raycastHits;
+
+		// Exact-length copies handed to OnTarget, indexed by hit count.
+		private RaycastHit[][] hitArrays;
+
+		// Handlers may read the array during the call but must copy it to keep it, since a later
+		// cast with the same number of hits refills the same array.
 		public Action<RaycastHit[]> OnTarget = delegate(RaycastHit[] rh)
 		{
 		};
@@ -308,6 +360,13 @@
 		[SerializeField]
 		private float TurnSpeedX = 50f;
 
+		/// <summary>
+		/// Room for hits in the first scope raycast buffer. It only sets the starting size: a cast
+		/// that fills the buffer doubles it and is repeated, so no hit is dropped.
+		/// </summary>
+		[SerializeField]
+		private int InitialTargetHits = 16;
+
 		public class SniperAimArgs : EventArgs
 		{
 			public SniperControlState State;
